In the long-term financing form, a user can tick files as final or for removal and then upload another file before acting on those ticks. The upload reloads the list, and every tick returns to what is stored, with nothing telling the user. Removing files discards unsaved final ticks in the same way, and so does pressing Add with no file chosen. Ticks that have not been acted on should still be there after an upload or a removal. They must stay unsaved until the user saves, and newly uploaded files should appear as they do today.

The grid holds two kinds of tick. cbFinal says a cash flow file is final, and cbRemove says it should go. Neither takes effect when it is clicked: a Final tick waits for Save, and a Remove tick waits for the Remove button. Until then the only place that knows about the tick is the row in gvFiles.

Both btnAdd_Click and btnRemove_Click finish with a plain LoadForm call. As the comment at the top of the file says, that fetches the list by IdDocument again and then fills the grid. Filling the grid builds new rows from stored records, so whatever the user has ticked in the old rows is gone. That is the cause: the reload is right to show the changed list, but it treats pending input as if it were stale data.

Take a document with records 11, 12 and 13, where only 12 is stored as final. The user ticks Final on 11, unticks it on 12, ticks Remove on 13, and then uploads a file that becomes record 14. Under the present lines the grid comes back with 11 not final, 12 final and 13 no longer marked for removal. If the user then saves, the stored values are simply written again and both Final decisions are lost. With the new lines the same upload gives 11 ticked, 12 unticked and 13 still marked for removal, while 14 shows whatever its own record says.

The removal path has a smaller version of the same loss. With Final ticked on 11 and Remove ticked on 13, pressing Remove takes 13 away today and also clears the tick on 11. Afterwards I want 13 gone and 11 still ticked. The Remove ticks themselves need no carrying over here, because the handler has just used them up. So the add handler asks for both checkboxes to be kept and the remove handler asks only for cbFinal.

The smallest answer that looks tempting is to call Save before reloading. I don't want that, because it turns Add into a hidden save: a user who ticks Final, uploads a file and then walks away would have stored a decision they never confirmed. Save also ends in the base class, which probably does more than write these rows. Keeping the ticks on screen and leaving them unsaved matches what the user has actually done so far.

Skipping the reload is no option either, since the new file has to appear and the removed ones have to disappear. What remains is to read the ticks, reload, and put them back. I put that sequence in one private method, ReloadKeepingTicks, so the order cannot go wrong in one handler and right in the other. The reading has to come first, because once LoadForm returns the old rows no longer exist.

The ticks are keyed by record id, taken from the checkbox's CommandArgument, and not by row index. An upload or a removal can shift positions, and an index would then put a tick on the wrong file, which is worse than losing it. The comment on the remove handler already relies on CommandArgument for the id on cbRemove, and the summary above Save says the same of cbFinal, so this adds no new demand on the markup. A row that lacks the checkbox is passed over, as the existing handling does.

Both values are kept, not just the checked ones. If I remembered only checked ids, the unticked 12 in my example would come back ticked from its stored value, and half of the problem would remain. With a bool per id, GetTicks records 12 as false and SetTicks writes that false over the freshly bound value. An id that has no entry, such as the new 14, is left exactly as the binding set it. An id that has an entry but no row any more, such as a removed 13, is never looked up.

Pressing Add with no file chosen also goes through the reload, since that call stands outside the HasFile check. Today a mistaken click therefore wipes the ticks without adding anything. With the new lines the list is still refreshed and the ticks survive, which is the least surprising result for a click that did nothing.

There is one trade-off I accept. If a colleague changes the final state of record 12 while this page is open, today's reload after an upload shows their value, whereas now the grid keeps the state this user's page was holding. The summary above Save describes every row's record being saved from its checkbox, so saving without the upload would already write this user's state. Telling deliberate changes from untouched rows would mean remembering the loaded state between requests, and that seems too much machinery for this form.

Nothing changes for the code around the control. The questionnaire control declares this form as ucLTF, and the three new methods are private, so its declaration and calls compile as before. Save works as it did; I only extend its summary to say that ticks put back after a reload still pass through it. The comments at the top of the file and in the remove handler need the same care, because describing the result as purely fresh data would no longer be the whole story.

A test should pin the id-based behaviour with the example above: after an upload, 11 is ticked, 12 is unticked, 13 is still marked for removal and 14 carries its stored value. A second case removes 13 while 11 has an unsaved Final tick and checks that the tick lands on 11 even if positions have moved. A third presses Add with no file and expects every tick unchanged. In all three, the stored IsFinal values of the surviving records must be untouched until Save runs. Since the boxes live in a GridView, these are probably easiest to check through the page itself.

@@ -2,7 +2,8 @@
  * Form that lists the long-term cash flow files of an analysis document in a grid and lets users
  * upload, remove, mark as final and download them. The base LoadForm runs LoadData, which fetches
  * the list by IdDocument, then Bind, which fills the grid. The add and remove handlers call
- * LoadForm again so the grid shows the changed list. The enclosing CA_Standard's CanModify flag
+ * LoadForm again so the grid shows the changed list, and then put back the ticks that the user
+ * has set but not acted on yet. The enclosing CA_Standard's CanModify flag
  * decides whether the upload table is shown and whether grid column 0 is kept.
  */
 using System;
@@ -93,7 +94,8 @@
         /// <summary>
         /// Each row's record is reloaded by the id in its cbFinal CommandArgument and saved with
         /// only IsFinal changed; rows without that checkbox or whose record is not found are
-        /// skipped.
+        /// skipped. Ticks that were put back after an add or a remove are saved here like any
+        /// others.
         /// </summary>
         public override void Save()
         {
@@ -123,13 +125,15 @@
                 AnalysisEventBll.CreateLongTermCashFlow(fuFile.FileBytes, fuFile.FileName, IdDocument, CurrentIdUser);
             }
            
-            LoadForm();
+            // An upload acts on neither kind of tick, so both are kept.
+            ReloadKeepingTicks("cbFinal", "cbRemove");
         }
 
         protected void btnRemove_Click(object sender, EventArgs e)
         {
             // Every row whose cbRemove box is checked has its record removed by the id in
-            // CommandArgument; the grid is rebuilt afterwards from fresh data.
+            // CommandArgument; the grid is rebuilt afterwards from fresh data, keeping only the
+            // unsaved cbFinal ticks.
             foreach (GridViewRow row in gvFiles.Rows)
             {
                 ExtendedCheckBox cb = row.FindControl("cbRemove") as ExtendedCheckBox;
@@ -143,7 +147,7 @@
                 }
             }
 
-            LoadForm();
+            ReloadKeepingTicks("cbFinal");
         }
 
         protected void gvFiles_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -177,5 +181,60 @@
                 ScriptManager.GetCurrent(Page).RegisterPostBackControl(lb);
             }
         }
+
+        /// <summary>
+        /// Reloads the form and then puts the ticks of the given checkboxes back as they stood in
+        /// the grid. Nothing is stored here: a tick that is put back still waits for its action.
+        /// </summary>
+        private void ReloadKeepingTicks(params string[] checkBoxIds)
+        {
+            // The ticks are read first, because LoadForm replaces the rows that hold them.
+            Dictionary<string, Dictionary<long, bool>> ticks = new Dictionary<string, Dictionary<long, bool>>();
+            foreach (string checkBoxId in checkBoxIds)
+            {
+                ticks[checkBoxId] = GetTicks(checkBoxId);
+            }
+
+            LoadForm();
+
+            foreach (string checkBoxId in checkBoxIds)
+            {
+                SetTicks(checkBoxId, ticks[checkBoxId]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one checkbox from every row, keyed by the record id in its CommandArgument.
+        /// </summary>
+        private Dictionary<long, bool> GetTicks(string checkBoxId)
+        {
+            Dictionary<long, bool> ticks = new Dictionary<long, bool>();
+            foreach (GridViewRow row in gvFiles.Rows)
+            {
+                ExtendedCheckBox cb = row.FindControl(checkBoxId) as ExtendedCheckBox;
+                if (cb != null)
+                {
+                    ticks[Convert.ToInt64(cb.CommandArgument)] = cb.Checked;
+                }
+            }
+
+            return ticks;
+        }
+
+        /// <summary>
+        /// Rows whose record id has no entry, such as a new file, keep the value they were bound to.
+        /// </summary>
+        private void SetTicks(string checkBoxId, Dictionary<long, bool> ticks)
+        {
+            foreach (GridViewRow row in gvFiles.Rows)
+            {
+                ExtendedCheckBox cb = row.FindControl(checkBoxId) as ExtendedCheckBox;
+                bool isTicked;
+                if (cb != null && ticks.TryGetValue(Convert.ToInt64(cb.CommandArgument), out isTicked))
+                {
+                    cb.Checked = isTicked;
+                }
+            }
+        }
     }
 }
